After a player claims the day's sign-in reward, the panel just stays up. Once the floating reward copy has gone, the player still has to find the close button. We'd like scenes to be able to opt in to having the panel leave by itself shortly after a claim, with the wait adjustable in the inspector. It must stay off unless a scene asks for it. It should leave exactly as the close button does, but without the click sound, and closing must happen only once: a further close press while the panel is already leaving should do nothing.

Today a claim ends in the reward routine, whose last act is to schedule the floating copy for destruction 2.5 seconds later. Nothing follows from that. The only way out of the panel is mCloseBtn, which plays the click sound and starts the slide. So a player who has taken the reward watches the copy disappear and is then left on a panel that asks for one more tap.

What I want is an opt-in, since some scenes may prefer to leave the stamps on view. A public bool that starts as false gives that, because a scene that never sets it keeps the present behaviour. Next to it goes a public float for the wait, starting at 2.5 so that it matches the lifetime of the reward copy. Both are plain inspector fields, like the public Image declared just above them.

The automatic exit has to do everything the button does. The header says that closing destroys leftover copies, records the day of closing and pops the scene, and a second, shorter exit written beside it could easily forget one of those. I therefore split mCloseBtn: the button keeps the click sound and then calls ClosePanel, which holds the slide and all that came after it. The timer calls ClosePanel directly, so no click is heard when nobody has clicked. Having the timer call mCloseBtn itself would be smaller, but it would play a button sound for a button that was never pressed.

Two ways of closing means they can overlap. UIMove waits half a second and then calls DDLoadLevel.PopScene(1), so a second close started inside that window can ask for a second pop, which might take away the scene underneath. That risk probably exists already when the button is tapped twice quickly, since nothing at the top of mCloseBtn stops a repeat. With a timer running it would become much easier to hit, so I add a private isClosing flag that ClosePanel sets first. The button returns early when it is set, and the timer checks it after its wait.

Take a claim at time zero with the option on and the wait at 2.5. Under the present lines the copy is destroyed at 2.5 seconds and the panel remains until someone presses close. Under the new ones ClosePanel runs at about 2.5 seconds, the slide takes half a second, and the scene pops at about 3. With the option off, the new condition is false, no timer starts, and the claim ends where it does now.

Now take the same claim, but the player presses close at 2.2 seconds. The slide starts then and the pop is due at about 2.7. The timer wakes at 2.5, while the panel is still moving, finds isClosing true and does nothing, so there is one pop. In the opposite order, a tap at 2.7 after the timer has fired returns before the sound and before a second slide. I never reset the flag, because popping the scene probably destroys this component and the next opening starts with a fresh one; that should be checked against the scene loader.

A wait shorter than 2.5 is allowed. The copy is then still on screen when the panel starts to leave, and the closing routine clears leftover copies as the header describes, so it does not outlive the panel. The timer uses WaitForSeconds, the same clock as UIMove, so a change of time scale affects both alike. The comment in UIMove says the slide starts in mCloseBtn, which would no longer be right, so it has to name ClosePanel, and the header should mention the new way out.

A play-mode test should pin down four things: with the option off, a claim never closes the panel; with it on, one claim leads to exactly one pop after the wait plus the slide; a manual close during the wait still gives one pop; and two quick presses of the button give one click sound and one pop.

@@ -4,7 +4,8 @@
  * From them it shows the stamps of claimed days and the timePre marker, then opens one day's claim
  * if SignDay is not today. Each day button, while its flag is set, stamps its day, stores today in
  * SignDay, advances DayNum, adds one item and spawns a floating reward copy; day 7 wraps DayNum to
- * 0. mCloseBtn destroys leftover copies, records the day of closing and pops the scene.
+ * 0. mCloseBtn destroys leftover copies, records the day of closing and pops the scene. With
+ * autoCloseAfterSign set, a claim closes the panel the same way after autoCloseDelay seconds.
  */
 using RENLAVO;
 using System.Collections;
@@ -64,6 +65,22 @@
     public Text timePre7;
 
     public Image bgPanel;
+
+    /// <summary>
+    /// When set, the panel closes by itself after a claim. Off by default, so the player closes it
+    /// with the close button.
+    /// </summary>
+    public bool autoCloseAfterSign = false;
+    /// <summary>
+    /// Seconds between the claim and the automatic close. 2.5 matches the lifetime of the floating
+    /// reward copy; a shorter wait removes the copy early.
+    /// </summary>
+    public float autoCloseDelay = 2.5f;
+
+    /// <summary>
+    /// Set once the panel starts to leave, so the button and the timer cannot both pop the scene.
+    /// </summary>
+    bool isClosing = false;
 
     /// <summary>
     /// Entries are only added, so it holds every copy spawned while the panel is open.
@@ -316,7 +333,22 @@
 
     public void mCloseBtn()
     {
+        if (isClosing)
+        {
+            return;
+        }
+
         GamePool.SpawnAS点击按钮声音();
+        ClosePanel();
+    }
+
+    /// <summary>
+    /// Shared by the close button and the automatic close; it plays no click sound itself.
+    /// </summary>
+    void ClosePanel()
+    {
+        isClosing = true;
+
         // The slide target is scaled by 512 / Screen.width: 12.8 on a 512-pixel-wide screen, 6.4
         // on a 1024-pixel-wide one.
         pos.DOMoveY(12.8f * (512f / Screen.width), 0.5f).SetEase(Ease.InBack, 1f, 0f);
@@ -507,6 +539,22 @@
             item.transform.GetChild(1).transform.GetComponent<Image>().DOFade(0, 3f);
         }
         Destroy(item.gameObject, 2.5f);
+
+        if (autoCloseAfterSign)
+        {
+            StartCoroutine(AutoClose());
+        }
+    }
+
+    IEnumerator AutoClose()
+    {
+        yield return new WaitForSeconds(autoCloseDelay);
+
+        // The player may have pressed the close button during the wait.
+        if (!isClosing)
+        {
+            ClosePanel();
+        }
     }
 
     IEnumerator daoju(GameObject obj)
@@ -517,7 +565,7 @@
     IEnumerator UIMove()
     {
 
-        // The 0.5 s wait matches the 0.5 s slide started in mCloseBtn, so the scene pops after the
+        // The 0.5 s wait matches the 0.5 s slide started in ClosePanel, so the scene pops after the
         // panel has left.
         yield return new WaitForSeconds(0.5f);
         DDLoadLevel.PopScene(1);
